The Art of War charge is meant to be gone once its holder is dead, the run has the feature off, or the behaviour is disabled, but only the physics tick enforces most of that. A hit landing between a death and the next tick can still feed or spend the charge, and a late hit on a disabled behaviour can fill it with no tick left to clear it. A holder with zero stacks also keeps its charge, though it can never spend it. Hits should neither build nor use a charge that may not exist, and a holder without stacks or body should lose it.

The header comment states the contract: the charge is cleared when the health component is missing or dead, when ConcordSeedModule reports it off for the current run, or when the behaviour is disabled. The code keeps that promise only at certain moments. FixedUpdate tests health and the run, and OnDisable clears on the server. The two methods that react to hits, DamageDealt and TryConsume, do not ask about health, the run or the enabled state at all.

DamageDealt looks at two things: that report.attackerBody equals body, and that the hit is not rejected. TryConsume looks at the body, the attacker, the stack, the module's count and the rejected flag. A holder that has just died passes both sets of checks, because its body object still exists. So does a holder whose run no longer has the feature on. Until the next physics step arrives, the charge of such a holder behaves as if nothing had happened.

For a death that window is short, since the next FixedUpdate clears the charge. The disabled case is worse. OnDisable empties the charge, and from then on Unity no longer calls FixedUpdate on the component. GetComponent still returns a disabled component, and I know that the module fetches this behaviour from info.attacker in exactly that way. A projectile that lands late can therefore put progress into a charge that was just emptied, and nothing comes along to empty it again. If the behaviour is enabled later, it starts with whatever those hits left behind.

There is also a disagreement about stacks. TryConsume refuses when stack is zero or less, while FixedUpdate has no such condition before it goes on to its normal work. A holder with zero stacks could thus keep a charge, and probably a visible ready buff, that every hit is then refused. The normal item flow probably removes the behaviour at zero, so this is rare, but the two methods should not give different answers to the same question.

The cause is the same each time: the question of whether a charge may exist is written out separately in each method, and each copy is incomplete in its own way. I want one private predicate, CanHoldCharge, that answers it in full. It requires isActiveAndEnabled, at least one stack, a body with a living health component, and ConcordSeedModule.IsEnabledForCurrentRun(). FixedUpdate, DamageDealt and TryConsume all ask it, so they cannot drift apart again.

The obvious alternative is to call Clear from the hit methods whenever the holder is not eligible. I decide against it. That would write buff counts from inside damage handling, possibly on a body that is in the middle of dying, and the tick or OnDisable already owns that work. Refusing the hit is enough: a dead holder's charge is dropped on the next step, and a disabled holder's charge stays as empty as OnDisable left it. Another option is an OnEnable that clears, but it would only hide the leftover progress and leave the hit itself accepted while the component is off.

Take a living holder with one stack and a full charge that dies, and then lands a hit carrying BorboMajorProc before the next step, with a module count of 1 and rejected false. Today the first condition in TryConsume is false for every term, so the method goes on, and the hit can probably spend the charge. With the new check, alive is false, CanHoldCharge returns false and TryConsume returns false straight away. The next tick then clears the unspent charge.

Now take a disabled behaviour whose body is still alive, and a report with damageDealt 250 and procCoefficient 1 from that body. Today attackerBody equals body and the hit is not rejected, so charge.DamageDealt(250, 1) runs on the charge that OnDisable emptied. With the new check, isActiveAndEnabled is false and the method returns before it touches the charge. The same report on an enabled, living holder with one stack in an enabled run still reaches charge.DamageDealt with the same two numbers.

Unity's equality adds one more trap. A destroyed body compares equal to null, so a report without an attacker satisfies report.attackerBody == body when this behaviour's body is gone. Damage from the environment would then count as damage dealt by the holder. The predicate tests body itself, so this match no longer feeds anything. I keep the attacker comparison ahead of the predicate in DamageDealt, because most reports that reach it from other bodies can be dismissed there without asking about the run.

FixedUpdate changes in two small ways beyond sharing the check. A missing body currently makes it return early with the charge left as it was; now it falls into the Clear branch. That should be safe, because SyncBuff tests body before anything else and so has no buff to write. A holder with zero stacks now takes the Clear branch as well. The NetworkServer.active test stays first and alone, so clients still leave before any of this.

In TryConsume the body and stack terms move into the predicate, which has to run before body.gameObject is read. The module's count, the attacker and the rejected flag stay in their own condition, because they concern the hit or the module and not whether a charge may exist. The header comment also needs rewording, since it lists only when the charge is cleared and would say nothing about hits being refused.

Tests should pin down that a dead holder, a disabled behaviour, a run with the feature off and a zero stack each make TryConsume return false, and that damage reported while disabled leaves nothing behind after enabling again. A living holder with one stack should still charge and spend as a control. One thing still has to be checked: any existing test that fetches the behaviour from a holder must set that holder up as active, alive and in an enabled run, since the hit methods now depend on it.

@@ -2,9 +2,10 @@
  * Keeps a per-body charge for Annotated Art of War on the server. FixedUpdate ticks the charge by
  * stack count, damage reports feed it, and TryConsume spends it on a qualifying hit. After each
  * change, SyncBuff mirrors the charge's Ready state onto a ready buff whose count is 0 or 1, so it
- * is visible outside the server. The charge is cleared when the body's health component is missing
- * or dead, when ConcordSeedModule reports it off for the current run, or when the behaviour is
- * disabled.
+ * is visible outside the server. The charge may exist only while the behaviour is enabled with at
+ * least one stack, the body and its health component are present and alive, and ConcordSeedModule
+ * reports it on for the current run. Outside those conditions the tick or OnDisable clears it, and
+ * hits neither feed nor spend it.
  */
 using System;
 using Mono.Cecil.Cil;
@@ -35,12 +36,13 @@
         private void FixedUpdate()
         {
             // Clients never tick or clear the charge; they only see the synced buff.
-            if (!NetworkServer.active || !body)
+            if (!NetworkServer.active)
             {
                 return;
             }
-            if (!body.healthComponent || !body.healthComponent.alive ||
-                !ConcordSeedModule.IsEnabledForCurrentRun())
+            // A charge that may no longer exist is dropped here, together with its buff, before
+            // any time is added to it.
+            if (!CanHoldCharge())
             {
                 Clear();
                 return;
@@ -55,18 +57,32 @@
         {
             // Only damage this body dealt counts toward the charge, and rejected hits (for
             // example, blocked ones) are ignored.
-            if (report.attackerBody == body && !report.damageInfo.rejected)
+            if (report.attackerBody != body || report.damageInfo.rejected)
             {
-                charge.DamageDealt(report.damageDealt, report.damageInfo.procCoefficient);
+                return;
             }
+            // A projectile can land after its owner died or this behaviour was disabled. Once
+            // OnDisable has run, no tick follows to clear the charge, so such a hit must not feed
+            // it. This also stops a destroyed body from matching a hit that has no attacker.
+            if (!CanHoldCharge())
+            {
+                return;
+            }
+            charge.DamageDealt(report.damageDealt, report.damageInfo.procCoefficient);
         }
 
         internal bool TryConsume(DamageInfo info)
         {
-            // The item must be present both by this behaviour's stack and by the module's count,
-            // and the hit must come from this body and not be rejected.
-            if (!body || info.attacker != body.gameObject || stack <= 0 ||
-                AnnotatedArtOfWarModule.Count(body) <= 0 || info.rejected)
+            // Same conditions as the tick, so a hit between a death and the next physics step
+            // cannot spend a charge that is about to be cleared.
+            if (!CanHoldCharge())
+            {
+                return false;
+            }
+            // The body and this behaviour's stack are known to be good here. The module's count
+            // must agree, and the hit must come from this body and not be rejected.
+            if (info.attacker != body.gameObject || AnnotatedArtOfWarModule.Count(body) <= 0 ||
+                info.rejected)
             {
                 return false;
             }
@@ -92,10 +108,36 @@
 
         private void OnDisable()
         {
+            // FixedUpdate stops with the behaviour, so this is the last clear. CanHoldCharge keeps
+            // later hits from filling the charge again.
             if (NetworkServer.active)
             {
                 Clear();
             }
+        }
+
+        /// <summary>
+        /// Whether a charge may exist at this moment. The tick and both hit methods ask this, so
+        /// they always agree on it.
+        /// </summary>
+        private bool CanHoldCharge()
+        {
+            // GetComponent still finds a disabled behaviour, so hits can reach one.
+            if (!isActiveAndEnabled)
+            {
+                return false;
+            }
+            // Without a stack the charge could never be spent.
+            if (stack <= 0)
+            {
+                return false;
+            }
+            // A destroyed body or health component converts to false here, like a missing one.
+            if (!body || !body.healthComponent || !body.healthComponent.alive)
+            {
+                return false;
+            }
+            return ConcordSeedModule.IsEnabledForCurrentRun();
         }
 
         private void SyncBuff()
